In the on-the-fly shift configuration, an exposure beyond the measured points stops the measurement with an exception, while a power beyond its points silently adds no correction. Neither can be changed, so the only remedy is inventing extra points for every speed.

Let the file choose per curve, with a line `outside exposure|power error|zero|hold`: throw, contribute nothing, or keep the value of the nearest end point. Case should not matter, and an unknown curve or rule must be rejected. Files without such a line must behave exactly as today, and reloading must not carry an old choice over.

The two lookups at the end of GetShiftValue treat the same situation in opposite ways. When the exposure loop reaches the last point of a row without having found a segment, it throws "No Correction Value of On The Fly" with the speed and the exposure. When the power loop reaches its last point, it simply breaks, and the shift keeps whatever the exposure curve gave. Both behaviours are fixed in code, and nothing in the configuration can alter them.

Each is defensible as a default and awkward as the only choice. The exception is strict: an exposure just past the last measured point gets no answer at all, even if the curve is flat there. The silent break is the reverse problem, because the power correction drops out at the edge of the curve and nobody is told. Someone who knows their curve should be able to say which of these they want, or ask for the end value to be held.

An example makes the exposure case concrete. Take a row for speed 100 with points (10, 0.1) and (20, 0.3), and an exposure of 25. No segment covers 25, so the loop gets to index 1, which is Count - 1, and throws with Speed = 100, Exposure = 25. With `outside exposure hold` the same call takes 0.3 from the exposure curve, and with `outside exposure zero` it takes 0. With no such line, or with `error`, it throws the same text as now.

For power, suppose the row is (40, 0.01) and (60, 0.03). A power of 60 sits on the last point and contributes 0.03, but a power of 61 contributes nothing today, so the total jumps by 0.03 across one step. Under `hold`, 61 contributes 0.03 as well and the jump disappears. Under `error`, the call throws and names the power, which suits a setup where a missing correction should never pass unnoticed.

I want the choice in the configuration file, not in the signature of GetShiftValue. MarkMeasure calls that method in several places with speed, exposure and power, and none of them has a reason to know how the curves were measured. The rule belongs with the points. It also means the three-argument calls go on compiling and meaning the same thing.

The line has three fields: the keyword, the curve and the rule. The shift lines accepted by setParameter have four, so there is no overlap, and a three-field line starting with `outside` currently falls into the final else and is rejected as old format. No file that loads today can therefore change meaning. I compare the words in lower case, as the powershift branch does with its keyword, and an unrecognised curve or rule gets its own exception, because "Old Format" would be misleading for a simple typo.

I considered one switch for both curves, but the defaults already differ, and a single word would force someone who only wants to hold the exposure to change the power behaviour too. Two independent rules keep that apart. I also considered a rule per speed. That would add a further field and raise the question of what a row interpolated between two differently ruled speeds should do, which is a lot of machinery for little gain.

The rules are a small private enum with Error, Zero and Hold, stored in two fields. The exposure field starts at Error and the power field at Zero, which are exactly the present behaviours. initialize has to put both back to those values alongside clearing the tables. Otherwise an object loaded with a `hold` file and then with a plain one would keep holding, and the second file would not mean what it says.

Both loops hand the uncovered case to one private method that receives the row, the value, the rule, the speed and the curve name. The exposure loop assigns the result, the power loop adds it, and the existing break ends the power loop as before. Building the message in that method from the curve name yields the same exposure text as now, character for character, and gives power a matching one. With the default Zero rule the power loop adds 0.0, so the result is numerically the same as from the bare break.

Hold needs some care about which point is the end. Points are kept in the order they appear, and the lookup comment says they must rise in X to match, so nothing ensures that the first point has the smallest X. I search for the lowest and highest X instead of trusting the positions. For the row (20, 0.3), (10, 0.1), an exposure of 25 then gives 0.3 and an exposure of 5 gives 0.1, where picking by position would swap them.

That same badly ordered row leaves one more case: an exposure of 15 is inside the range, yet no rising segment covers it. Holding an end value there would disguise a mistake in the file, so hold falls through to the exception. For power this means `hold` can throw on a disordered row, where today the row adds nothing. That only happens to someone who has asked for the new rule, and I think a loud answer is right there.

Rows with one point or none also deserve a decision. A single point covers no segment, so today an exposure row of that shape always throws; under hold its lone Y applies to every exposure, which is a reasonable reading of a constant correction. An empty row never enters the loop, so it contributes nothing whatever the rule, including `error`. I keep that, because a speed without any power points has no range to be outside of, and configurations with only exposure lines are in use in the tests. The comments by both loops should state this.

Speeds beyond the table stay out of scope. The shift probably scales with speed, so holding the correction of the nearest speed would be wrong in a way that holding the end of an exposure curve is not. The new line names only the two curves, and the error for an unknown curve says which two are accepted. Interpolated rows should need no extra handling, since they are rows of the same shape and the rule is consulted only when a value is looked up. For the same reason the `outside` line may stand before or after the shift lines.

Tests should pin the defaults first: without an `outside` line, an exposure past the end throws and a power past the end leaves the exposure shift untouched. Then hold on both sides of both curves, zero for exposure with a power correction still added, and error for power. I would add a one-point row and a descending row under hold, an upper-case spelling, a misspelt curve and rule, and a reload from a `hold` file to a plain one that ends in the old exception.

@@ -4,8 +4,10 @@
  * in first-seen order; exposureShifts and powerShifts are indexed by the same position and hold
  * (X, Y) points for that speed. GetShiftValue finds the row for the requested speed, building it
  * by linear interpolation between neighbouring entries if needed. It then interpolates the
- * exposure curve and adds the interpolated power curve. Interpolated rows are inserted into the
- * tables, so they grow over the object's life until initialize clears all three.
+ * exposure curve and adds the interpolated power curve. An optional "outside" line per curve
+ * chooses what a value beyond that curve gives: an exception, nothing, or the nearest end point.
+ * Interpolated rows are inserted into the tables, so they grow over the object's life until
+ * initialize clears all three and puts the two rules back to their defaults.
  */
 using Oblelor.McLibs;
 using System;
@@ -29,11 +31,31 @@
 
 		private List<List<OblelorPointD>> powerShifts = new List<List<OblelorPointD>>();
 
+		/// <summary>
+		/// What a curve contributes when none of its segments covers the requested value.
+		/// </summary>
+		private enum OutsideRule
+		{
+			Error,
+			Zero,
+			Hold
+		}
+
+		/// <summary>
+		/// Rules set by "outside" lines. Without such a line an uncovered exposure throws and an
+		/// uncovered power adds nothing.
+		/// </summary>
+		private OutsideRule exposureOutside = OutsideRule.Error;
+
+		private OutsideRule powerOutside = OutsideRule.Zero;
+
 		protected override void initialize()
 		{
 			this.speedTable.Clear();
 			this.exposureShifts.Clear();
 			this.powerShifts.Clear();
+			this.exposureOutside = OutsideRule.Error;
+			this.powerOutside = OutsideRule.Zero;
 		}
 
 		protected override void setParameter(List<string> args)
@@ -106,6 +128,25 @@
 					this.powerShifts.Add(new List<OblelorPointD>());
 				}
 				this.powerShifts[index].Add(new OblelorPointD(point, after));
+			}
+			else if (args.Count == 3 && args[0].ToLower() == "outside")
+			{
+				// Fields: keyword, curve (exposure or power), rule (error, zero or hold). The rule
+				// applies to every speed; a later line for the same curve replaces an earlier one.
+				OutsideRule rule = this.getOutsideRule(args[2]);
+				string curve = args[1].ToLower();
+				if (curve == "exposure")
+				{
+					this.exposureOutside = rule;
+				}
+				else if (curve == "power")
+				{
+					this.powerOutside = rule;
+				}
+				else
+				{
+					throw new Exception("Unknown Curve (" + args[1] + ") in On The Fly Outside Rule, Use exposure or power !");
+				}
 			}
 			else
 			{
@@ -255,18 +296,13 @@
 			// Piecewise linear lookup over consecutive points, which must rise in X to match.
 			// Example: points (10, 0.1) and (20, 0.3) with exposure 15 give ratio 0.5 and shift
 			// 0.2. An empty row leaves shift at 0; a one-point row, or an exposure outside every
-			// segment, reaches the last point and throws.
+			// segment, reaches the last point, where exposureOutside decides the result.
 			for (i = 0; i < this.exposureShifts[index].Count; i++)
 			{
 				if (i == this.exposureShifts[index].Count - 1)
 				{
-					throw new Exception(string.Concat(new object[]
-					{
-						"No Correction Value of On The Fly, Speed = ",
-						tabspeed,
-						", Exposure = ",
-						exposure
-					}));
+					shift = this.getOutsideShift(this.exposureShifts[index], exposure, this.exposureOutside, tabspeed, "Exposure");
+					break;
 				}
 				double x1 = this.exposureShifts[index][i].X;
 				double x2 = this.exposureShifts[index][i + 1].X;
@@ -279,12 +315,14 @@
 					break;
 				}
 			}
-			// Same lookup for power, but a power outside every segment, or an empty row, adds
-			// nothing instead of throwing; any match is added to the exposure shift.
+			// Same lookup for power, with the result added to the exposure shift. An empty row adds
+			// nothing under any rule; for a one-point row, or a power outside every segment,
+			// powerOutside decides what is added.
 			for (i = 0; i < this.powerShifts[index].Count; i++)
 			{
 				if (i == this.powerShifts[index].Count - 1)
 				{
+					shift += this.getOutsideShift(this.powerShifts[index], power, this.powerOutside, tabspeed, "Power");
 					break;
 				}
 				double x1 = this.powerShifts[index][i].X;
@@ -300,5 +338,71 @@
 			}
 			return shift;
 		}
+
+		/// <summary>
+		/// Reads the rule word of an "outside" line, ignoring case.
+		/// </summary>
+		private OutsideRule getOutsideRule(string word)
+		{
+			switch (word.ToLower())
+			{
+				case "error":
+					return OutsideRule.Error;
+				case "zero":
+					return OutsideRule.Zero;
+				case "hold":
+					return OutsideRule.Hold;
+				default:
+					throw new Exception("Unknown Rule (" + word + ") in On The Fly Outside Rule, Use error, zero or hold !");
+			}
+		}
+
+		/// <summary>
+		/// Contribution of a curve with at least one point to a value that none of its segments
+		/// covers. curveName only serves the exception text.
+		/// </summary>
+		private double getOutsideShift(List<OblelorPointD> points, double value, OutsideRule rule, double tabspeed, string curveName)
+		{
+			if (rule == OutsideRule.Zero)
+			{
+				return 0.0;
+			}
+			if (rule == OutsideRule.Hold)
+			{
+				// Points keep file order, so the ends of the curve are searched by X.
+				int lowest = 0;
+				int highest = 0;
+				for (int i = 1; i < points.Count; i++)
+				{
+					if (points[i].X < points[lowest].X)
+					{
+						lowest = i;
+					}
+					if (points[i].X > points[highest].X)
+					{
+						highest = i;
+					}
+				}
+				if (value <= points[lowest].X)
+				{
+					return points[lowest].Y;
+				}
+				if (value >= points[highest].X)
+				{
+					return points[highest].Y;
+				}
+				// A value between the ends gets here only when the points do not rise in X; that is
+				// a mistake in the file, so it throws like the error rule.
+			}
+			throw new Exception(string.Concat(new object[]
+			{
+				"No Correction Value of On The Fly, Speed = ",
+				tabspeed,
+				", ",
+				curveName,
+				" = ",
+				value
+			}));
+		}
 	}
 }
